Deleting panel accounts, panel notes or accounts on SQL Server breaks once more than a handful of keys are passed. The whole quoted key list goes to the stored procedure as a single 255-character parameter, and anything longer is cut off without any error. The procedure therefore gets a broken or partial list. Every key the caller passes should be deleted, however long the list is. Any value that cannot fit a procedure parameter, including the WorkActions, WorkList and Links values, should be rejected with an error rather than quietly shortened.

On SQL Server, the PnlActs, PanelNotes and Account cases of DeleteRecord build one string from every element of oCondition, in the form 'A','B','C'. They pass it to ExecuteProcedureNonQuery, which places it in an @condition parameter declared as NVarChar of size 255. For input strings, SqlClient uses Size as the maximum amount of data to send and cuts anything longer. The procedure therefore never sees more than the first 255 characters of the list.

A quoted key is short, but not short enough. A 36-character key is 38 characters with its quotes, and the join adds a comma between keys. Six keys take 6 × 38 + 5 = 233 characters. Ten keys take 10 × 38 + 9 = 389 characters. The procedure then receives the first 255 of those: six whole keys, a comma, and the first 21 characters of the seventh key with no closing quote. The procedure probably splices @condition into an IN list. If so, the call either fails on the unterminated literal or removes only the leading keys. Neither result is what the caller asked for, and neither says that anything was dropped.

The non-SQL branch of the same cases has no such limit. It builds a DELETE ... IN(...) statement from the whole list and runs it as text. The problem is specific to the procedure route, so the fix belongs there. The text route keeps exactly the statement it builds today.

I will send the list in batches. Each batch is a valid 'A','B' list in the same form the procedures receive today, and none is longer than the parameter size. The procedures take one @condition string, and I have no reason to change their contract, so this is the approach that fits. An alternative would be to widen the parameter, as ExecuteProcedure already allows through datatypeLength. But the procedure's own @condition is probably declared with the same size, so a wider client parameter would just move the cut to the server. Switching these kinds to the text path on SQL Server would bypass procedures that may do more than a plain delete. The final block of DeleteRecord already keeps these kinds off the text path, which suggests that matters.

The 255 appears three times: in ExecuteProcedureNonQuery and twice in the Links case. The batching needs the same number. I will give it one private constant, ProcedureConditionLength, and use it in all four places. The batching then can never disagree with the parameter it is sized for. ExecuteProcedureNonQuery keeps the same size, so any other caller of it in the class sees no difference.

The batching is a static helper, BuildQuotedConditionBatches. It walks oCondition, quotes each element exactly as the loops do today ("'" + Condition + "'"), and appends it to the current batch with a comma. If the current batch is not empty and adding one comma plus the item would exceed the limit, it closes that batch and starts a new one. With the ten 36-character keys above, the first batch grows to 233 characters. A seventh key would make it 272, so it closes there. The procedure is called twice, with six keys and then four, and all ten rows go.

One case has no split: a single quoted item that is already longer than the limit. Sending it would cut it exactly as today. So the helper throws ArgumentException, naming oCondition, and the message gives the length and the limit.

All batches are built before ExecuteProcedureInBatches makes its first call. An over-long key anywhere in the list therefore stops the delete before any row is touched, instead of after the earlier batches have run. That is the one new exception a caller can see, and the summary of DeleteRecord will say so.

I am not wrapping the batches in a transaction. ExecuteProcedureNonQuery creates its own command on the shared connection and has no way to enlist one. If a later batch fails on the server, earlier batches stay deleted. That failure still surfaces the way it does today: the SqlException is shown and rethrown by ExecuteProcedureNonQuery, and the loop stops at that point. Callers already issue related deletes as separate calls, for example one for Account and then one for Activity, so this is no weaker than what they rely on now.

The same silent cut threatens the other procedure calls here. WorkActions and WorkList send "'" + key + "';". Links sends the caption and the operator key as two 255-character parameters. These are single values, so batching means nothing for them. A cut caption could still name a different link than the one intended, so each of these values is checked against the limit before it is sent.

I am putting that check, CheckProcedureConditionLength, in DeleteRecord and not inside ExecuteProcedureNonQuery. The method is private to a partial class, and other parts of it probably call it for purposes this task does not cover. Their behaviour should not change. In the Links case, both values are now read and checked before m_oSQLServerCommand is replaced. A rejected call therefore leaves the field as it was. A list with fewer than two entries still throws ArgumentOutOfRangeException from the indexer, as before.

In each of the three list cases, the foreach that builds strConditions now sits only in the non-SQL branch, because the SQL branch no longer uses the joined string. An empty list produces no batch and therefore no call. strQuery stays empty on both engines, so the method still returns at the empty-query check, exactly as today. Several comments change with this. The PnlActs comment claimed the whole list went as one 255-character value, which becomes false. The WorkActions comment gains the length rule. The ExecuteProcedure comment refers to the constant instead of a bare 255. The summary of DeleteRecord describes the batching and the exception. List<string> needs System.Collections.Generic, so that import is added.

Everything callers see today stays the same wherever the limit is not reached. A one-key Account delete, as the tests do it, still makes exactly one procedure call with 'key'. A WorkList delete with a normal key still sends 'key';. Operator, Activity and the other text-built kinds are untouched. On the non-SQL engine, PnlActs, PanelNotes and Account produce the same IN statement character for character.

A test should pin several things on SQL Server. A list whose joined text exceeds 255 characters must delete every row. No batch passed to the procedure may be longer than the limit. Six 36-character keys must still go in a single call, and seven must go in two. A single key longer than 253 characters must throw ArgumentException with no rows deleted, and a WorkList key of 253 characters must be rejected while one of 252 passes. On the non-SQL engine, the statement text for a long list must stay unchanged.

@@ -11,11 +11,16 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BRATEZA.DataBaseManager
 {
 	public partial class CDatabaseManager
 	{
+        // Size of the @condition parameter of ExecuteProcedureNonQuery and of each Links parameter;
+        // SqlClient cuts longer input strings to this many characters without an error.
+        private const int ProcedureConditionLength = 255;
+
         /// <summary>
         /// The caller must place values where each case reads them: element 0 for single-key kinds,
         /// 0 and 1 for two-key kinds, 8 for RestoreOperatorData, 2 for RestoreTimeWindowData, and
@@ -23,6 +28,10 @@
         /// read makes the ArrayList indexer throw ArgumentOutOfRangeException before anything runs.
         /// A DataType with no case leaves strQuery empty, so the method returns without touching
         /// the database.
+        /// On SQL Server the key lists for PnlActs, PanelNotes and Account are sent to their
+        /// procedure in as many calls as needed so that no call exceeds ProcedureConditionLength
+        /// characters. A single quoted key, or a WorkActions, WorkList or Links value, that cannot
+        /// fit makes the method throw ArgumentException before that procedure is called.
         /// </summary>
         public void DeleteRecord(DataType eDataType, ArrayList oCondition)
         {
@@ -65,58 +74,58 @@
                     strQuery = "DELETE FROM TimeWindows WHERE GUID = '" + oCondition[0].ToString() + "';";
                     break;
                 case DataType.PnlActs:
-                    foreach (object Condition in oCondition)
-                    {
-                        strConditions += "'" + Condition + "',";
-                    }
-                    if (strConditions != "")
-                    {
-                        strConditions = strConditions.Remove(strConditions.Length - 1, 1);
-                        // On SQL Server the whole joined list goes to the procedure as one
-                        // @condition value of at most 255 characters, and strQuery stays empty so
-                        // nothing else runs afterwards.
-                        if (GlobalSettings.CGlobalSettings.DBTypeSQL)
-                        {
-                            ExecuteProcedureNonQuery("NET_DeletePanelAccounts", strConditions);
-                        }
-                        else
-                        {
+                    if (GlobalSettings.CGlobalSettings.DBTypeSQL)
+                    {
+                        // On SQL Server the keys go to the procedure in batches that each fit the
+                        // @condition parameter, and strQuery stays empty so nothing else runs
+                        // afterwards. An empty list makes no call.
+                        ExecuteProcedureInBatches("NET_DeletePanelAccounts", oCondition);
+                    }
+                    else
+                    {
+                        foreach (object Condition in oCondition)
+                        {
+                            strConditions += "'" + Condition + "',";
+                        }
+                        if (strConditions != "")
+                        {
+                            strConditions = strConditions.Remove(strConditions.Length - 1, 1);
                             strQuery = "DELETE FROM tPnlActs WHERE PanelGUID IN(" + strConditions + ");";
                         }
                     }
                     break;
                 case DataType.PanelNotes:
-                    foreach (object Condition in oCondition)
-                    {
-                        strConditions += "'" + Condition + "',";
-                    }
-                    if (strConditions != "")
-                    {
-                        strConditions = strConditions.Remove(strConditions.Length - 1, 1);
-                        if (GlobalSettings.CGlobalSettings.DBTypeSQL)
-                        {
-                            ExecuteProcedureNonQuery("NET_DeletePanelNotes", strConditions);
-                        }
-                        else
-                        {
+                    if (GlobalSettings.CGlobalSettings.DBTypeSQL)
+                    {
+                        ExecuteProcedureInBatches("NET_DeletePanelNotes", oCondition);
+                    }
+                    else
+                    {
+                        foreach (object Condition in oCondition)
+                        {
+                            strConditions += "'" + Condition + "',";
+                        }
+                        if (strConditions != "")
+                        {
+                            strConditions = strConditions.Remove(strConditions.Length - 1, 1);
                             strQuery = "DELETE FROM PanelNotes WHERE PanelGUID IN(" + strConditions + ");";
                         }
                     }
                     break;
                 case DataType.Account:
-                    foreach (object Condition in oCondition)
-                    {
-                        strConditions += "'" + Condition + "',";
-                    }
-                    if (strConditions != "")
-                    {
-                        strConditions = strConditions.Remove(strConditions.Length - 1, 1);
-                        if (GlobalSettings.CGlobalSettings.DBTypeSQL)
-                        {
-                            ExecuteProcedureNonQuery("NET_DeleteAccount", strConditions);
-                        }
-                        else
-                        {
+                    if (GlobalSettings.CGlobalSettings.DBTypeSQL)
+                    {
+                        ExecuteProcedureInBatches("NET_DeleteAccount", oCondition);
+                    }
+                    else
+                    {
+                        foreach (object Condition in oCondition)
+                        {
+                            strConditions += "'" + Condition + "',";
+                        }
+                        if (strConditions != "")
+                        {
+                            strConditions = strConditions.Remove(strConditions.Length - 1, 1);
                             strQuery = "DELETE FROM Panel WHERE GUID IN(" + strConditions + ");";
                         }
                     }
@@ -125,8 +134,11 @@
                     if (GlobalSettings.CGlobalSettings.DBTypeSQL)
                     {
                         // The single key is passed wrapped in quotes with a trailing semicolon, so
-                        // a key abc arrives at the procedure as 'abc'; exactly.
-                        ExecuteProcedureNonQuery("NET_DeleteWorkActions", "'" + oCondition[0].ToString() + "';");
+                        // a key abc arrives at the procedure as 'abc'; exactly. A key whose wrapped
+                        // text is longer than ProcedureConditionLength is rejected, not cut.
+                        string strProcedureKey = "'" + oCondition[0].ToString() + "';";
+                        CheckProcedureConditionLength(strProcedureKey);
+                        ExecuteProcedureNonQuery("NET_DeleteWorkActions", strProcedureKey);
                     }
                     else
                     {
@@ -136,7 +148,9 @@
                 case DataType.WorkList:
                     if (GlobalSettings.CGlobalSettings.DBTypeSQL)
                     {
-                        ExecuteProcedureNonQuery("NET_DeleteWorkList", "'" + oCondition[0].ToString() + "';");
+                        string strProcedureKey = "'" + oCondition[0].ToString() + "';";
+                        CheckProcedureConditionLength(strProcedureKey);
+                        ExecuteProcedureNonQuery("NET_DeleteWorkList", strProcedureKey);
                     }
                     else
                     {
@@ -188,13 +202,18 @@
                     {
                         // Links needs two parameters, which ExecuteProcedureNonQuery cannot pass,
                         // so the command is built and run here; this replaces m_oSQLServerCommand
-                        // and leaves strQuery empty.
+                        // and leaves strQuery empty. Both values are checked first so that neither
+                        // is cut to fit its parameter.
+                        string strLinkCaption = oCondition[0].ToString();
+                        string strLinkOperator = oCondition[1].ToString();
+                        CheckProcedureConditionLength(strLinkCaption);
+                        CheckProcedureConditionLength(strLinkOperator);
                         m_oSQLServerCommand = new System.Data.SqlClient.SqlCommand("NET_DeleteOperatorLinks", m_oSQLServerConnection);
                         m_oSQLServerCommand.CommandType = CommandType.StoredProcedure;
-                        oCondition1 = m_oSQLServerCommand.Parameters.Add("@condition_first", SqlDbType.NVarChar, 255);
-                        oCondition1.Value = oCondition[0].ToString();
-                        oCondition2 = m_oSQLServerCommand.Parameters.Add("@condition_sec", SqlDbType.NVarChar, 255);
-                        oCondition2.Value = oCondition[1].ToString();
+                        oCondition1 = m_oSQLServerCommand.Parameters.Add("@condition_first", SqlDbType.NVarChar, ProcedureConditionLength);
+                        oCondition1.Value = strLinkCaption;
+                        oCondition2 = m_oSQLServerCommand.Parameters.Add("@condition_sec", SqlDbType.NVarChar, ProcedureConditionLength);
+                        oCondition2.Value = strLinkOperator;
 
                         // The connection is opened only when closed and is not closed here, so it
                         // stays open for later calls.
@@ -420,7 +439,7 @@
 			{
 				m_oSQLServerCommand = new System.Data.SqlClient.SqlCommand(ProcedureName, m_oSQLServerConnection);
 				m_oSQLServerCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameter oCondition = m_oSQLServerCommand.Parameters.Add("@condition", SqlDbType.NVarChar, 255);
+				SqlParameter oCondition = m_oSQLServerCommand.Parameters.Add("@condition", SqlDbType.NVarChar, ProcedureConditionLength);
 				oCondition.Value = Condition;
 
 				// Opens the shared connection only if it is closed and leaves it open afterwards.
@@ -447,7 +466,7 @@
                 m_oSQLServerCommand = new System.Data.SqlClient.SqlCommand(ProcedureName, m_oSQLServerConnection);
                 m_oSQLServerCommand.CommandType = CommandType.StoredProcedure;
                 // datatypeLength sets the NVarChar size, so callers can pass condition text longer
-                // than the 255 characters used for deletes.
+                // than the ProcedureConditionLength characters used for deletes.
                 SqlParameter oCondition = m_oSQLServerCommand.Parameters.Add("@condition", SqlDbType.NVarChar, datatypeLength);
                 oCondition.Value = Condition;
 
@@ -464,5 +483,57 @@
             }
         }
         
+
+        // Runs a delete procedure once per batch of quoted keys, so a long key list is removed in
+        // full instead of being cut to the size of the @condition parameter. All batches are built
+        // before the first call, so an over-long key stops the delete before anything runs.
+        private void ExecuteProcedureInBatches(string ProcedureName, ArrayList oCondition)
+        {
+            List<string> oBatches = BuildQuotedConditionBatches(oCondition, ProcedureConditionLength);
+            foreach (string strBatch in oBatches)
+            {
+                ExecuteProcedureNonQuery(ProcedureName, strBatch);
+            }
+        }
+
+        // Joins the keys as 'A','B' in the same form as the IN lists above, starting a new batch
+        // whenever the next key and its comma would push the text past nMaxLength characters.
+        private static List<string> BuildQuotedConditionBatches(ArrayList oCondition, int nMaxLength)
+        {
+            List<string> oBatches = new List<string>();
+            string strBatch = string.Empty;
+
+            foreach (object Condition in oCondition)
+            {
+                string strItem = "'" + Condition + "'";
+                if (strItem.Length > nMaxLength)
+                {
+                    throw new ArgumentException("A delete condition of " + strItem.Length + " characters does not fit the " + nMaxLength + "-character procedure parameter.", "oCondition");
+                }
+                if (strBatch.Length > 0 && strBatch.Length + 1 + strItem.Length > nMaxLength)
+                {
+                    oBatches.Add(strBatch);
+                    strBatch = string.Empty;
+                }
+                strBatch = (strBatch.Length == 0) ? strItem : strBatch + "," + strItem;
+            }
+
+            if (strBatch.Length > 0)
+            {
+                oBatches.Add(strBatch);
+            }
+            return oBatches;
+        }
+
+        // Rejects a single procedure value that SqlClient would otherwise cut to
+        // ProcedureConditionLength characters.
+        private static void CheckProcedureConditionLength(string strValue)
+        {
+            if (strValue.Length > ProcedureConditionLength)
+            {
+                throw new ArgumentException("A delete condition of " + strValue.Length + " characters does not fit the " + ProcedureConditionLength + "-character procedure parameter.", "oCondition");
+            }
+        }
+        
 	}
 }
